When the suggestion target fails while handling a key in a text box, the exception escapes the key event and can take down the app over what is only a typing aid. Such a failure should be recorded and contained, and it must never cause a half-typed message to be sent.

The handler asks the suggestion target first, through a bare call to HandleSuggestionKey inside the if condition. If that call throws, nothing here catches it, so the exception leaves the key event before Handled is set. An exception at that point probably ends up unhandled on the UI thread. The conversation and team chat composers both bind a suggestion target, so an unsent draft could be lost because of a faulty suggestion list.

I contain the failure around that single call and write it to Avalonia's own logger at error level, with the key and the exception, so the fault stays traceable. Treating a throw as if the target had returned false would be simpler, but it is wrong for Enter: an unconsumed plain Enter runs the submit command, so a failed accept would send the half-typed text. A failed accept is therefore swallowed, while any other key stays unhandled and goes on to the TextBox. I leave failures of the submit command alone, because hiding those could make a message look sent when it was not.

Suppose the target throws InvalidOperationException. On Enter, mapped to Accept, the exception escapes today; afterwards it is logged, Handled is true, and neither the submit command nor the caret move runs. On Down, the exception also escapes today; afterwards it is logged and Handled is false, so the TextBox still gets the key. The cost is that a target which fails on every accept also blocks sending with plain Enter, which I prefer to an unintended send.

Calls that return true or false take the same path as before. Tests should use a throwing target and check that Enter does not execute the command and is handled, that Down is left unhandled, and that neither raises. The header comment says an unconsumed Enter submits, so it needs a sentence about the failed accept.

@@ -1,13 +1,16 @@
 /*
  * Adds a tunneling key handler to a TextBox while it has a submit command or a suggestion target.
  * Each key goes first to the suggestion target, which may consume it. Otherwise plain Enter runs
- * the submit command and Shift+Enter is left for the TextBox.
+ * the submit command and Shift+Enter is left for the TextBox. If the target fails on an accept
+ * key, the key is dropped and nothing is submitted.
  */
+using System;
 using System.Windows.Input;
 using Avalonia;
 using Avalonia.Controls;
 using Avalonia.Input;
 using Avalonia.Interactivity;
+using Avalonia.Logging;
 using BelvoLor.Desktop.ViewModels.Inbox;
 
 namespace BelvoLor.Desktop.Behaviors;
@@ -56,7 +59,21 @@
         }
         if (GetSuggestionTarget(textBox) is { } target && ToSuggestionKey(e) is { } suggestionKey)
         {
-            if (target.HandleSuggestionKey(suggestionKey))
+            bool consumed;
+            try
+            {
+                consumed = target.HandleSuggestionKey(suggestionKey);
+            }
+            catch (Exception ex)
+            {
+                Logger.TryGet(LogEventLevel.Error, LogArea.Control)?.Log(
+                    textBox, "Suggestion key {Key} failed: {Exception}", suggestionKey, ex);
+                // A failed accept is swallowed, so that Enter does not submit half-typed text. Any
+                // other key goes on to the TextBox.
+                e.Handled = suggestionKey == SuggestionKey.Accept;
+                return;
+            }
+            if (consumed)
             {
                 e.Handled = true;
                 if (suggestionKey == SuggestionKey.Accept)
